The sprite effects for immersion, the left turn and ghosting each carry their own copy of the code that fills a new frame, so what each effect does to a pixel is buried in repeated scaffolding. The left turn also hard-codes the last pixel index instead of deriving it from the frame size, and the right turn is made by turning left three times, building two throwaway images per frame. Each effect should state only its own pixel rule, and the right turn should take one pass. Every effect must produce exactly the pixels it does today, under the same public signatures.

Immersed, OrientLeft and Ghost all do the same job around a different core. Each creates a builder of Size * Size bytes, sets its Count so that indexed writes work, walks rows and columns, writes to row * Size + col, and wraps the result in a new image. Only one expression differs between them: which source pixel, or which constant, goes to a given output position. The explanation of why Count has to be set appears only in Immersed, so a reader of the other two meets that line without its reason.

OrientRight avoids a fourth copy of the loop by composing OrientLeft three times. That is correct, but it is a roundabout way to say something simple. For a 24 by 24 frame it performs 1728 pixel reads where 576 would do, and it allocates two intermediate images that nobody keeps. The field view turns sprites through Apply, which runs the effect on both walk frames, so the waste doubles each time. I don't claim it is a noticeable cost at this sprite size; the stronger argument is that the code never states the mapping it performs.

The cause of both problems is that there is no shared way to build a frame from a pixel rule. I want one private method that owns the builder, the Count line with its comment, and the loops, and that asks a Func<int, int, byte> for each output pixel. Immersed already holds the fullest version of that loop, comment included, so its body becomes the shared method almost as it stands, and Immersed itself shrinks to its row rule. The delegate receives column first and row second, because that is the order the image indexer takes; mixing the two orders would be an easy way to transpose a sprite by accident, so the summary spells it out.

I considered keeping the loops and only writing a direct loop for OrientRight. That removes the extra passes but leaves four copies of the scaffolding instead of three, which is the wrong direction. I also considered a helper that maps output coordinates to source coordinates. It would suit the two turns, but Immersed needs a blank value for some rows and Ghost changes the value itself, so a rule that returns the byte is the smallest shape that fits all four. Calling a delegate per pixel costs a little more than an inline expression, which I accept for frames this small.

The right turn needs its formula derived rather than guessed. The left turn writes frame[23 - row, col] at (row, col), so the output row comes from a source column counted from the far edge. Inverting that gives frame[row, 23 - col]. Take the output pixel at row 5, column 2. Today the last pass reads column 18, row 2 of the second image; that pixel came from column 21, row 18 of the first; and that one came from frame[5, 21]. The direct rule gives frame[5, 23 - 2], which is the same frame[5, 21].

The literal 23 goes too. It is right only while Size is 24, yet the loops around it are already bounded by Size, so a different size would leave the turn silently out of step with them. Writing Size - 1 in both turns ties them to the same constant and changes nothing at the present size.

For Immersed, the boundaries are what I must carry over untouched. With a sink of 10 and a last copied row of 11, output row 9 is 0, row 10 reads source row 0, row 21 reads source row 11, and row 22 reads its own row. The second comparison is inclusive, so 21 falls on the shifted side and 22 does not. The nested conditional moves over with the same operators, and the comment describing those row ranges moves with it, since it belongs to the effect and not to the shared loop. Ghost likewise keeps its test against colour 2, giving 1 for a match and 0 for anything else.

Callers should notice nothing. The battle and field views pass these methods to Apply as method groups, and their names, parameter and return type stay the same, so those calls still bind. The shared builder stays private because it is a detail of how the effects are written, and nothing outside has a use for it yet.

A test should use a frame whose pixels are not symmetric, since a uniform or mirrored one would hide a wrong turn. The most useful checks are that OrientRight equals three left turns pixel for pixel, and that a left turn followed by a right turn returns the source. For Immersed, rows 9, 10, 21 and 22 pin both edges of the shifted band. For Ghost, one pixel of colour 2 beside one of colour 1 is enough to show that only the former survives.

@@ -17,6 +17,19 @@
     private const int ImmersedLastCopiedRow = 11;
 
     public static IndexedImage Immersed(IndexedImage frame)
+        // Rows 0-9 are blank, rows 10-21 take source rows 0-11, and rows 22-23 keep their own
+        // pixels. Source rows 12-21 are dropped.
+        => Build((col, row) => row < ImmersedSink
+            ? (byte)0
+            : row <= ImmersedLastCopiedRow + ImmersedSink
+                ? frame[col, row - ImmersedSink]
+                : frame[col, row]);
+
+    /// <summary>
+    /// Builds a frame pixel by pixel. pixelAt is given the output position as (col, row), the
+    /// order the IndexedImage indexer takes.
+    /// </summary>
+    private static IndexedImage Build(Func<int, int, byte> pixelAt)
     {
         var pixels = ImmutableArray.CreateBuilder<byte>(Size * Size);
         // Setting Count zero-fills the builder, so indexed writes work and MoveToImmutable finds
@@ -26,14 +39,7 @@
         {
             for (int col = 0; col < Size; col++)
             {
-                // Rows 0-9 are blank, rows 10-21 take source rows 0-11, and rows 22-23 keep their
-                // own pixels. Source rows 12-21 are dropped.
-                byte value = row < ImmersedSink
-                    ? (byte)0
-                    : row <= ImmersedLastCopiedRow + ImmersedSink
-                        ? frame[col, row - ImmersedSink]
-                        : frame[col, row];
-                pixels[row * Size + col] = value;
+                pixels[row * Size + col] = pixelAt(col, row);
             }
         }
         return new(Size, Size, pixels.MoveToImmutable());
@@ -43,33 +49,18 @@
     /// Turns the frame a quarter turn: out[row][col] = in[col][23 - row].
     /// </summary>
     public static IndexedImage OrientLeft(IndexedImage frame)
-    {
-        var pixels = ImmutableArray.CreateBuilder<byte>(Size * Size);
-        pixels.Count = Size * Size;
-        for (int row = 0; row < Size; row++)
-        {
-            for (int col = 0; col < Size; col++)
-                pixels[row * Size + col] = frame[23 - row, col];
-        }
-        return new(Size, Size, pixels.MoveToImmutable());
-    }
+        => Build((col, row) => frame[Size - 1 - row, col]);
 
-    /// <summary>OrientLeft applied three times: a quarter turn the other way.</summary>
+    /// <summary>
+    /// Turns the frame a quarter turn the other way, undoing OrientLeft:
+    /// out[row][col] = in[23 - col][row].
+    /// </summary>
     public static IndexedImage OrientRight(IndexedImage frame)
-        => OrientLeft(OrientLeft(OrientLeft(frame)));
+        => Build((col, row) => frame[row, Size - 1 - col]);
 
     /// <summary>Keeps only the pixels of GhostColour, as colour 1; all others become 0.</summary>
     public static IndexedImage Ghost(IndexedImage frame)
-    {
-        var pixels = ImmutableArray.CreateBuilder<byte>(Size * Size);
-        pixels.Count = Size * Size;
-        for (int row = 0; row < Size; row++)
-        {
-            for (int col = 0; col < Size; col++)
-                pixels[row * Size + col] = (byte)(frame[col, row] == GhostColour ? 1 : 0);
-        }
-        return new(Size, Size, pixels.MoveToImmutable());
-    }
+        => Build((col, row) => (byte)(frame[col, row] == GhostColour ? 1 : 0));
 
     private const byte GhostColour = 2;
 
